Saving an edited report alters the DataSet the form passes in: tables and columns disappear from it and change-log rows are left behind. If a save fails and the user tries again with the same data, the log rows from the failed attempt are sent too. A second save after a successful one is still compared with the report as first loaded, so old changes are logged again and a reverted value is not logged at all. The passed DataSet should stay untouched, and each save should log only what differs from the last successful one.

SaveData treats the DataSet it receives as its own scratch space. It removes every table that NotContainsTable rejects, removes ZLZJZL_MC from SB_SBZL, and then assigns the very same object to _dsSave. From there on, anything that goes into _dsSave also goes into the caller's data. The header comment says what goes in: one SB_SBZL_XGMX row per differing column and a single SB_SBZL_XGRZ master row, all sharing a new ID.

That does no harm as long as the object is used for one save and then thrown away. It goes wrong as soon as a save is repeated. A false return from ModifyReport raises CustomDefaultException with 保存失败, and the natural response is to press save again. The form probably still holds the same DataSet, and that DataSet now carries the log rows of the attempt that failed.

Take a failed save followed by a retry, with one text column changed from 甲 to 乙. Under the present lines the first call puts one detail row and one master row, under a first ID, into the caller's tables. The second call generates a new _zgID and adds another pair, so ModifyReport receives two master rows and two detail rows for one edit. With the new lines each call starts from a fresh copy of a DataSet that never gained any log rows, so the retry sends one pair with one ID.

The second fault lies in what the edit is compared with. CompareWithColumnName always reads the old value from _dsReport, and SaveData does nothing to move that reference forward once a save succeeds. Suppose the same column goes from 甲 to 乙 and is saved, and the user then puts it back to 甲 and saves again. Today the second call compares 甲 with 甲 and logs nothing, although the stored value changes from 乙 to 甲. With the new lines the second call compares 乙 with 甲 and records exactly that step.

The opposite case is just as misleading. If the second save changes some other column and leaves 乙 alone, the present comparison still sees 甲 against 乙 and logs the first change once more under a new ID. A change log that repeats old edits and misses reversions cannot be read as a history, and a history is what these tables are for.

For the first fault I considered cleaning up after a failure, by deleting the rows that were added. That would have to cover a false return, an exception thrown by ModifyReport and an exception halfway through the comparison, and it still could not easily restore the removed tables and columns. Working on a copy deals with all of these at once, because nothing done to _dsSave can reach the caller any more. The trimming steps themselves stay as they are and only move into CreateSaveData, where they act on the copy.

DataSet.Copy carries over structure, data and row states, but it has one gap that matters here. A row that is still between BeginEdit and EndEdit holds proposed values, and Copy takes the current ones. A bound form can easily be in that state when the save button is pressed. The ordinary row indexer returns the proposed value, so today the comparison sees what the user typed. A bare Copy would quietly lose it.

CopyDataSet therefore looks for rows that have a Proposed version, begins an edit on the matching row of the copy and carries the values across. It leaves that edit open, so the copy is in the same state as the original and whatever reads it gets the same answer as before. Read-only columns are skipped, since they cannot be assigned and the user cannot have typed into them. Tables and columns are matched by name, so the result does not depend on their order in the copied set.

For the second fault, I take a snapshot right after trimming and before Compare runs. The timing is deliberate. At that point the data has no new log rows, and it still has NDJD, which is compared but dropped before sending. Had I taken the snapshot afterwards, NDJD would be missing from it and a change to that column would be logged again on every later save.

The snapshot becomes the new reference only after ModifyReport has returned true. If it returns false or throws, _dsLastSaved keeps its earlier value, and a retry is compared with what really was last saved. I assign it before the success message is shown, so the reference is already right whatever happens while the message is up.

I could have assigned the snapshot to _dsReport directly. That field comes from the base class, though, and other code probably reads it as the loaded report; replacing it with a trimmed copy might take away columns that such code expects. A private field keeps the effect inside this class. GetOldValue prefers the snapshot and falls back to _dsReport when the snapshot lacks the table or the column, so a later DataSet with an extra column that the loaded report knows still compares as it does now.

There is one way the snapshot could become wrong: if another report is loaded into the same object. So I also remember which _dsReport was in use when the snapshot was taken, and ignore the snapshot once that reference differs. Refilling the same DataSet instance in place would slip past this check, and whether anything does that still has to be checked. ModifyReportController builds the object with a DataSet passed to the constructor, which fits the simple case of one loaded report per object.

For callers the signatures do not change, and the type tests in ProgressReport and XSJDReport keep working because the class and its base are the same. What a caller can notice is that the DataSet it passed keeps all its tables and columns and gains no log rows. Should ModifyReport write anything back into the DataSet it is given, such as accepted row states, that now lands in the copy; I think it unlikely that a form relies on this, but it is worth a look.

Tests should use a stand-in for the common operator whose ModifyReport records the DataSet and returns a chosen result. One case fails and then succeeds with the same input, and expects a single master row in the second recording and an untouched input, including ZLZJZL_MC. Another saves 乙, then 甲, and expects the second log to show 乙 as the old value; saving the same data twice should give no detail rows the second time. A last case leaves a row inside BeginEdit and checks that the proposed value is both logged and sent.

@@ -1,6 +1,8 @@
 /*
- * Saves an edited report and logs what changed. SaveData trims the DataSet, then compares row 0 of
- * each table in _tnames with the same row in _dsReport. It adds an SB_SBZL_XGMX row per differing
+ * Saves an edited report and logs what changed. SaveData works on its own copy of the DataSet, so
+ * the caller's DataSet is left as it was and can be saved again. The copy is trimmed, then row 0 of
+ * each table in _tnames is compared with the same row of the report as last saved by this object,
+ * or of _dsReport while nothing has been saved yet. It adds an SB_SBZL_XGMX row per differing
  * column, all sharing one new ID with a single SB_SBZL_XGRZ master row. The result goes to
  * ModifyReport, and a false return throws CustomDefaultException.
  */
@@ -16,9 +18,18 @@
     public class ReportModifyDataOperetor : ReportDataOperator
     {
         /// <summary>
-        /// SaveData sets this before Compare so the comparison helpers can add change rows to it.
+        /// The working copy of the DataSet being saved. SaveData sets this before Compare so the
+        /// comparison helpers can add change rows to it.
         /// </summary>
         private DataSet _dsSave;
+        /// <summary>
+        /// The report as last saved by this object, or null while no save has succeeded.
+        /// </summary>
+        private DataSet _dsLastSaved;
+        /// <summary>
+        /// The _dsReport in use when _dsLastSaved was taken. Another _dsReport makes it stale.
+        /// </summary>
+        private DataSet _dsLastSavedFrom;
         /// <summary>
         /// This key links the master change row to every detail row from one SaveData call.
         /// </summary>
@@ -38,19 +49,13 @@
         { }
 
         /// <summary>
-        /// Tables are removed from the last index down, so a removal never shifts the indexes still
-        /// to be visited.
+        /// Everything is done on a copy, so a failed save can be repeated with the same DataSet.
         /// </summary>
         public override void SaveData(DataSet ds)
         {
-            //移除无用的表
-            for (int i = ds.Tables.Count - 1; i >= 0; i--)
-                if (NotContainsTable(ds.Tables[i].TableName))
-                    ds.Tables.Remove(ds.Tables[i]);
-            if (ds.Tables["SB_SBZL"].Columns.Contains("ZLZJZL_MC"))
-                ds.Tables["SB_SBZL"].Columns.Remove("ZLZJZL_MC");
-
-            _dsSave = ds;
+            _dsSave = CreateSaveData(ds);
+            // Taken before log rows are added and NDJD is dropped: the next save compares with it.
+            DataSet dsCurrent = CopyDataSet(_dsSave);
             // The "N" format gives 32 hex digits with no hyphens. It is set before Compare, which
             // stamps it on each detail row.
             _zgID = Guid.NewGuid().ToString("N");
@@ -75,23 +80,64 @@
             }
             if (!_reportCommonOperator.ModifyReport(_dsSave))
                 throw new CustomDefaultException("保存失败");
+            // Only a save that went through moves the report the next one is compared with.
+            _dsLastSaved = dsCurrent;
+            _dsLastSavedFrom = _dsReport;
             _showMessage.Show("保存成功");
         }
 
         protected override bool NotContainsTable(string tableName)
         {
             // Both change-log tables are kept whatever the base rule says, so their rows survive
-            // the trimming in SaveData.
+            // the trimming in CreateSaveData.
             if (tableName == "SB_SBZL_XGRZ" || tableName == "SB_SBZL_XGMX") return false;
             return base.NotContainsTable(tableName);
         }
 
+        /// <summary>
+        /// Copies the DataSet and trims the copy. Tables are removed from the last index down, so a
+        /// removal never shifts the indexes still to be visited.
+        /// </summary>
+        private DataSet CreateSaveData(DataSet ds)
+        {
+            DataSet copy = CopyDataSet(ds);
+            //移除无用的表
+            for (int i = copy.Tables.Count - 1; i >= 0; i--)
+                if (NotContainsTable(copy.Tables[i].TableName))
+                    copy.Tables.Remove(copy.Tables[i]);
+            if (copy.Tables["SB_SBZL"].Columns.Contains("ZLZJZL_MC"))
+                copy.Tables["SB_SBZL"].Columns.Remove("ZLZJZL_MC");
+            return copy;
+        }
+
+        /// <summary>
+        /// DataSet.Copy leaves out values of rows still between BeginEdit and EndEdit. They are
+        /// carried over here, so the copy reads the same as the source.
+        /// </summary>
+        private static DataSet CopyDataSet(DataSet source)
+        {
+            DataSet copy = source.Copy();
+            foreach (DataTable table in source.Tables)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if (!table.Rows[i].HasVersion(DataRowVersion.Proposed)) continue;
+                    DataRow row = copy.Tables[table.TableName].Rows[i];
+                    row.BeginEdit();
+                    foreach (DataColumn column in table.Columns)
+                        if (!column.ReadOnly)
+                            row[column.ColumnName] = table.Rows[i][column];
+                }
+            }
+            return copy;
+        }
+
         private void Compare()
         {
             for (int i = 0; i < _tnames.Length; i++)
             {
                 // Columns are taken from the saved table, so each must also exist in the matching
-                // _dsReport table.
+                // table of the last saved report or of _dsReport.
                 for (int j = 0; j < _dsSave.Tables[_tnames[i]].Columns.Count; j++)
                 {
                     CompareWithColumnName(_tnames[i], _dsSave.Tables[_tnames[i]].Columns[j].ColumnName);
@@ -99,9 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the last saved report when it belongs to the current _dsReport and has the
+        /// column, otherwise from _dsReport itself.
+        /// </summary>
+        private object GetOldValue(string tableName, string columnName)
+        {
+            if (_dsLastSaved != null && _dsLastSavedFrom == _dsReport
+                && _dsLastSaved.Tables.Contains(tableName)
+                && _dsLastSaved.Tables[tableName].Columns.Contains(columnName))
+            {
+                return _dsLastSaved.Tables[tableName].Rows[0][columnName];
+            }
+            return _dsReport.Tables[tableName].Rows[0][columnName];
+        }
+
         private void CompareWithColumnName(string tableName, string columnName)
         {
-            CompareValue(_dsReport.Tables[tableName].Rows[0][columnName], _dsSave.Tables[tableName].Rows[0][columnName], tableName, columnName);
+            CompareValue(GetOldValue(tableName, columnName), _dsSave.Tables[tableName].Rows[0][columnName], tableName, columnName);
         }
 
         private void CompareValue(object oldValue, object newValue, string tableName, string columnName)
